In ServiceOuterCommissionSettingsValues, the rule that two entries belong together when their setting and profile match is written out separately in CompareTo and in Equals, once negated and once not. A later change to one could silently miss the other. State the rule once and make CompareTo easier to follow. All results and exceptions must stay exactly as they are.

CompareTo and Equals both ask whether two entries share the same setting and profile. CompareTo asks it as "setting differs or profile differs" and returns -1, while Equals asks it as "setting equal and profile equal" and returns the answer. These are the same rule in opposite forms, and nothing ties them together. If the identity of an entry ever changes, someone has to find both and negate one of them correctly, or ordering and equality start to disagree.

CompareTo also carries more structure than it needs. It tests the type with is, converts again with as, nests all the real work inside that branch and leaves the ArgumentException at the bottom. Two separate conditions then return the same -1. Equals has a smaller redundancy: it checks obj for null and then checks the result of the as conversion for null, although as already yields null for a null reference.

I want one private method that holds the pair comparison, asks about the setting first and reaches the profile only when the settings match. The negation of that "and" is exactly the "or" CompareTo uses now, including the short circuit, so a null setting on this instance still throws NullReferenceException in both callers. It is tempting to move the null checks on the other entry's profile and setting into the shared method too, but I leave them in Equals. CompareTo has no such checks today, and with them it would return -1 for two entries that both lack a setting, where it now throws. I also don't build Equals on CompareTo, because -1 covers a different pair as well as a missing value, and equality ignores the value.

Take two entries with equal setting and profile and values 3 and 7. Today the first condition is false, both values are present, and comparing 3 with 7 gives -1; the flattened version reaches the same final comparison and gives -1. With 7 against a missing value, today's second condition returns -1, and the merged condition returns -1 as well. In both cases Equals gives true before and after, since the values play no part in it. Passing null to CompareTo fails the is test now and ends in the ArgumentException; afterwards the conversion yields null and the same exception with the same text is thrown up front.

The new method is private and no public signature moves, so the admin service client, which returns lists of these objects and accepts them for deletion, needs no change. Tests should pin down -1 for a differing setting, a differing profile and a missing value on either side, a positive result for 7 against 3, and the ArgumentException for null and for a foreign type. For Equals they should cover a matching pair with different values, and another entry lacking its profile or setting, which must give false.

@@ -50,24 +50,18 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is ServiceOuterCommissionSettingsValues)
+            var tmp = obj as ServiceOuterCommissionSettingsValues;
+            if (tmp == null)
             {
-                var tmp = obj as ServiceOuterCommissionSettingsValues;
-
-                if (!this.setting.Equals(tmp.setting) || !this.profile.Equals(tmp.profile))
-                {
-                    return -1;
-                }
-
-                if (!this.settingValue.HasValue || !tmp.settingValue.HasValue)
-                {
-                    return -1;
-                }
-
-                return this.settingValue.Value.CompareTo(tmp.settingValue.Value);
+                throw new ArgumentException("Object is not a ServiceOuterCommissionSettingsValues");
             }
 
-            throw new ArgumentException("Object is not a ServiceOuterCommissionSettingsValues");
+            if (!HasSameSettingAndProfile(tmp) || !this.settingValue.HasValue || !tmp.settingValue.HasValue)
+            {
+                return -1;
+            }
+
+            return this.settingValue.Value.CompareTo(tmp.settingValue.Value);
         }
 
         /// <summary>
@@ -84,12 +78,20 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             var objAsPart = obj as ServiceOuterCommissionSettingsValues;
             if (objAsPart == null || (objAsPart.profile == null) || (objAsPart.setting == null))
                 return false;
-            return this.setting.Equals(objAsPart.setting) && this.profile.Equals(objAsPart.profile);
+            return HasSameSettingAndProfile(objAsPart);
+        }
+
+        /// <summary>
+        /// Compares only the pair that identifies an entry, not the value or the service id. The
+        /// profile is looked at only when the settings match. Does not guard against a null
+        /// setting or profile on this instance.
+        /// </summary>
+        private bool HasSameSettingAndProfile(ServiceOuterCommissionSettingsValues other)
+        {
+            return this.setting.Equals(other.setting) && this.profile.Equals(other.profile);
         }
 
         public ServiceOuterCommissionSetting Setting
